A digital clock theme can name only one style class for its whole readout, while the classic themes can style hours, minutes and seconds separately. A digital theme therefore has no way to ask for, say, dimmer seconds. Let a digital theme optionally give each of the three parts its own class. Any part left unspecified should report the theme's text class, so that existing digital themes keep their meaning and need no changes.

ThemeDigitalInfo holds a name, a container class and a single text class. ThemeInfo, as the header comment says, also carries classes for the hour, minute and second parts. So a digital theme that wants its seconds to look different from its hours has nowhere to record that: the only class it can offer for the digits is CssClassText, and it covers all of them. The gap is in what the holder can express, so the holder is the right place to start.

I give ThemeDigitalInfo the three properties that the analog side already uses by name: CssClassHours, CssClassMinutes and CssClassSeconds. Matching names let code that knows one kind of theme read the other without a second vocabulary. I considered a single extra class for the seconds only, but that would settle one styling wish and leave the same question open for the hours. Deriving ThemeDigitalInfo from ThemeInfo is another route, but it would make a digital theme acceptable wherever an analog one is expected, which is a much larger statement than this need justifies.

The important decision is what an unset part returns. Plain null would push a check onto every reader, and each might choose a different substitute. Instead each getter returns its own field or, when that is null, the text class. The program creates its digital themes with three arguments, for example "Digital Blue", "themeDigital1Container" and "themeDigital1Text". Today that object can answer only with CssClassText, "themeDigital1Text". Afterwards CssClassText gives the same value, and the hour, minute and second properties each give "themeDigital1Text" as well. If a theme passes null, null and "themeDigital1Sec" after those three arguments, hours and minutes still give "themeDigital1Text" and seconds give "themeDigital1Sec".

The fallback is evaluated on reading, not copied in a constructor. That way a theme built with the empty constructor and filled through its properties behaves the same in any order, and a later change to CssClassText reaches the parts that have no class of their own. Only null triggers the fallback. An empty string is kept as it is, which lets a theme say that a part deliberately has no class. If CssClassText is null too, an unset part is null, in line with how the other unset names behave.

The constructors grow in the existing chained style, one further argument at a time, so the present signatures stay and the new ones differ by argument count. Two comments would become false and have to follow: the header says that neither class holds any logic, and the constructor summary says that any class name not passed in stays null. Showing different part styles also needs the rendering code to read the new properties, which probably is separate work. That code should avoid nesting a part that falls back inside an element already carrying the text class, since relative font sizes would then apply twice.

A test should pin down the three-argument case with all parts equal to the text class, a six-argument case where only the seconds differ, an empty string surviving unchanged, and CssClassText being changed after construction with an unset part following it. Setting a part back to null and seeing the text class return is worth one more assertion.

@@ -1,8 +1,9 @@
 /*
  * Two plain holders of CSS class names keyed by a theme name. ThemeInfo carries classes for a
  * container and for the hour, minute and second parts, and ThemeDigitalInfo carries a container
- * class and a text class. Neither class holds any logic; each field is read and written through a
- * property.
+ * class, a text class and optional classes for the same three parts of the readout. Each field is
+ * read and written through a property. The only logic is in ThemeDigitalInfo, where a part that has
+ * no class of its own reports the text class.
  */
 namespace Prirador.ClockAndWeather.WebPart
 {
@@ -38,18 +39,39 @@
         private string _name;
         private string _cssClassContainer;
         private string _cssClassText;
+        private string _cssClassHours;
+        private string _cssClassMinutes;
+        private string _cssClassSeconds;
 
         public string Name { get { return _name; } set { _name = value; } }
         public string CssClassContainer { get { return _cssClassContainer; } set { _cssClassContainer = value; } }
         public string CssClassText { get { return _cssClassText; } set { _cssClassText = value; } }
 
+        /// <summary>
+        /// Class for the hours of the readout. While it is null, CssClassText is returned instead;
+        /// an empty string is kept and means that the part has no class.
+        /// </summary>
+        public string CssClassHours { get { return _cssClassHours ?? _cssClassText; } set { _cssClassHours = value; } }
+        /// <summary>
+        /// Class for the minutes of the readout, with the same fallback as CssClassHours.
+        /// </summary>
+        public string CssClassMinutes { get { return _cssClassMinutes ?? _cssClassText; } set { _cssClassMinutes = value; } }
+        /// <summary>
+        /// Class for the seconds of the readout, with the same fallback as CssClassHours.
+        /// </summary>
+        public string CssClassSeconds { get { return _cssClassSeconds ?? _cssClassText; } set { _cssClassSeconds = value; } }
+
         public ThemeDigitalInfo() { }
         public ThemeDigitalInfo(string name) : this() { this.Name = name; }
         /// <summary>
-        /// Chained the same way as the ThemeInfo constructors, so any class name not passed in
-        /// stays null.
+        /// Chained the same way as the ThemeInfo constructors. A container or text class not passed
+        /// in stays null; an hour, minute or second class not passed in, or passed as null, falls
+        /// back to the text class.
         /// </summary>
         public ThemeDigitalInfo(string name, string cssClassContainer) : this(name) { this.CssClassContainer = cssClassContainer; }
         public ThemeDigitalInfo(string name, string cssClassContainer, string cssClassText) : this(name, cssClassContainer) { this.CssClassText = cssClassText; }
+        public ThemeDigitalInfo(string name, string cssClassContainer, string cssClassText, string cssClassHours) : this(name, cssClassContainer, cssClassText) { this.CssClassHours = cssClassHours; }
+        public ThemeDigitalInfo(string name, string cssClassContainer, string cssClassText, string cssClassHours, string cssClassMinutes) : this(name, cssClassContainer, cssClassText, cssClassHours) { this.CssClassMinutes = cssClassMinutes; }
+        public ThemeDigitalInfo(string name, string cssClassContainer, string cssClassText, string cssClassHours, string cssClassMinutes, string cssClassSeconds) : this(name, cssClassContainer, cssClassText, cssClassHours, cssClassMinutes) { this.CssClassSeconds = cssClassSeconds; }
     }
 }
